CDeleteTempFileAction spells out the path of the file to delete four separate times and refers to the file name in two different ways. A later correction could easily miss one spot. The path and the name should each have a single definition, with install behaviour and log text unchanged.

In install, the full path is assembled by hand in four places: the existence check, the log line, File.Delete and the CMoveFileEx.DeleteFile fallback. Three of them use m_strFilename, while the log line uses the fileName property. The property only returns that field, so the results agree today, but a reader has to check this. If one of the four expressions were altered alone, the step could check one file and delete or log another.

I build the path once in a local, strTempFile, right after strTempDir, and use it in all four places. The field with its hand-written getter exists only to carry the name, so an auto-implemented property with a private setter does the same job and leaves one name for the value. The constructor assigns it directly. The getter stays public and the constructor signature stays as it is, so the installation module, which passes strFileName and m_rmMainApp, still compiles.

Path.Combine is the obvious alternative, but I keep the plain concatenation because the two are not equivalent here. For a name with a leading backslash such as \setup.exe, Path.Combine would discard the folder, and for a null name it would throw, whereas concatenation yields the folder followed by a backslash. A tidy-up should not bring in those differences.

With Program Files at C:\Program Files and the name setup.exe, the present lines produce C:\Program Files\SITTemp\setup.exe four times over; the new lines produce that string once and hand it to the same calls. The log still reads "deleting file:" followed by that path. If File.Delete throws, the catch block still sees the same path, since the local is declared outside the try. A test should pin down that fileName returns the constructor argument and that an existing file in the folder is gone after install.

@@ -15,16 +15,9 @@
     /// </summary>
     public class CDeleteTempFileAction : IInstallAction
     {
-        private string m_strFilename;
         private CLanguageResourceManager m_rm;
 
-        public string fileName
-        {
-            get
-            {
-                return m_strFilename;
-            }
-        }
+        public string fileName { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -34,7 +27,7 @@
         public CDeleteTempFileAction(string a_strFilename, CLanguageResourceManager a_rm)
         {
             m_rm = a_rm;
-            m_strFilename = a_strFilename;
+            fileName = a_strFilename;
         }
 
 
@@ -47,17 +40,18 @@
         {
             // This path must match the destination built in CCopyFileActionTemp's constructor.
             string strTempDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)+"\\SITTemp";
-            if (File.Exists(strTempDir + "\\" + m_strFilename))
+            string strTempFile = strTempDir + "\\" + fileName;
+            if (File.Exists(strTempFile))
             {
                 try
                 {
-                    CInstallLog.writeLogLine("deleting file:" + strTempDir + "\\" + fileName);
-                    File.Delete(strTempDir + "\\" + m_strFilename);
+                    CInstallLog.writeLogLine("deleting file:" + strTempFile);
+                    File.Delete(strTempFile);
                 }
                 catch (Exception e)
                 {
                     CInstallLog.writeLogLine("deleting file exception:" + e.Message);
-                    CMoveFileEx.DeleteFile(strTempDir + "\\" + m_strFilename);
+                    CMoveFileEx.DeleteFile(strTempFile);
                 }
             }
             // Only files are counted here, so the folder is removed once its last file is gone. A
